When a mission's global pool holds only legendary units, a failed legendary roll leaves the zone with no unit at all. Such a pool should always yield one of its units, without the legendary chance applying. Pools mixing legendary and other units should keep today's odds.

The legendary roll applies to any Global pool where at least one unit is legendary. Success restricts the draw to legendary units and failure excludes them. That makes sense when there is something else to fall back on, but the condition never checks that there is. If every unit in the pool is legendary, failure excludes the whole pool, uMin stays empty and the zone yields nothing. The comment above the uMin check even describes this case as the way the list ends up empty. A player loses a drop only because the pool is made of legendary units.

I want the roll to happen only when both outcomes leave a candidate, so the pool must hold a legendary unit and a unit of another rarity. Otherwise rareDropType keeps its initial DropRarity.Any and nothing is filtered. I could instead catch the empty uMin at the end and retry without the filter, but that repeats the selection to repair a choice that should not have been made. Forcing the legendary result after a failed roll would also work, but it runs a roll whose answer is ignored.

Take a pool of one legendary unit spanning levels 18 to 30 and a zone level of 15. Today a successful roll gives that unit clamped to 18, while a failed roll gives no unit. With the stricter condition there is no roll, and the unit comes out at 18 every time. If the pool also holds a common unit, the condition is true as before: success still leaves the legendary one and failure the common one.

The visible consequence is that globalPoolLegendaryDropChance no longer limits an all-legendary pool, which is the point. Pools without legendary units still skip the roll, as do pools that are not Global. The comment about uMin has to change too, because the filter can no longer empty it; only a pool with no units could, and such a pool is probably never registered. A test should set the chance so the roll always fails, then check that an all-legendary pool still yields a unit and that a mixed pool yields only a non-legendary one.

@@ -382,13 +382,13 @@
 
         var rareDropType = DropRarity.Any;
 
-        // Only a Global pool holding a legendary unit rolls globalPoolLegendaryDropChance: success
-        // restricts the draw to legendary units, and failure excludes them.
-        if
-        (
-            currentPool.type == Pool.PoolType.Global && 
-            currentPool.Any(u => u.Rarity == Veltelix.Battle.UnitRarity.Legendary)
-        )
+        // Only a Global pool mixing legendary and other units rolls globalPoolLegendaryDropChance:
+        // success restricts the draw to legendary units, and failure excludes them. A pool of only
+        // legendary units is drawn from unfiltered, as a failed roll would leave nothing to drop.
+        bool hasLegendary = currentPool.Any(u => u.Rarity == Veltelix.Battle.UnitRarity.Legendary);
+        bool hasNonLegendary = currentPool.Any(u => u.Rarity != Veltelix.Battle.UnitRarity.Legendary);
+
+        if (currentPool.type == Pool.PoolType.Global && hasLegendary && hasNonLegendary)
         {
             if (Common.MathMisc.checkChance(GameParamStorage.unitDropParam.globalPoolLegendaryDropChance))
             {
@@ -468,8 +468,8 @@
             );
 
             // The level is clamped into the chosen closest unit's range, so 15 becomes 18 in the
-            // example above. uMin is empty only when no unit passed the rarity filter, as with a
-            // global pool of only legendary units whose legendary roll failed.
+            // example above. The rarity filter always leaves at least one unit of a non-empty pool,
+            // so uMin is empty only when the drawn pool itself has no units.
             if (uMin.Count != 0)
             {
                 var unit = uMin[UnityEngine.Random.Range(0, uMin.Count)];
